The engine can only preview. Its print dialog is set up in the constructor but never shown, so printing means going through the preview window, which always prints every page. Users want to print straight from the print dialog and choose a page range there, for example pages 2 to 3 of a five-page document. Please add a public `Print()` that shows the dialog and prints only the chosen pages. Rotation, image capture and image file naming must use the real page numbers. The preview must keep showing and printing every page.

Right now the page counter `currentPage_` drives everything in this class. `doc__BeginPrint` resets it to 0 for every job. `doc__PrintPage` increments it before drawing, so it is 1-based while a page prints. `PrintCurrentPage(g)` draws `source_.PrintPages[currentPage_ - 1]` as long as the counter does not exceed the page count. `PrintCurrentPage(e, g)` sets `HasMorePages` while `currentPage_ <= source_.PrintPages.Count - 1`. A job therefore always starts at page 1 and always runs to the last prepared page. Nothing in the class can start later or stop earlier.

`dialog_` is a `PrintDialog` whose `Document` is `doc_`, and the constructor turns off `PrintToFile` on it. No method ever shows it. The only public entry point is `Preview()`, which clears the prepared pages and opens the preview window. A caller that wants paper output has to open the preview and press its print button, and that button prints the whole document. So there is no way to print straight away and no way to print only part of the document.

The fix has two parts. First, a public `Print()` shows the dialog, lets the user choose "Pages" with a from/to range, and prints when the dialog is confirmed. Second, the page loop honours that range. The dialog writes its choice into the shared printer settings: `PrintRange` becomes `SomePages` and `FromPage`/`ToPage` hold the bounds. The engine reads them in `doc__BeginPrint`. The controller is already known there, because `doc__EndPrint` already asks `doc_.PrintController.IsPreview` in the same way. The range is applied only when the job is not a preview. I keep it in two new fields, `firstPage_` and `lastPage_`. Without a range they are 1 and `int.MaxValue`, and the page count caps the latter. The counter then starts at `firstPage_ - 1` instead of 0.

I looked at another approach. I could leave the counter alone and skip unwanted pages inside `doc__PrintPage`. Every page event produces a sheet, though, so a skipped page would still come out as a blank page. Starting the counter at the range's first page and ending the job at its last page means only the wanted pages ever produce events. It also keeps the familiar meaning of `currentPage_`: it is always the real page number. `RotatedPages.Contains(currentPage_)` therefore keeps referring to document pages, and asking to rotate page 3 still rotates page 3 when the range is 2–3.

The end condition in `PrintCurrentPage(e, g)` becomes `currentPage_ < Math.Min(source_.PrintPages.Count, lastPage_)`. With no range this is `currentPage_ < Count`, which is the same as the old `currentPage_ <= Count - 1`. Existing jobs therefore end on exactly the same page. `System` is not imported here, so I write `System.Math` in full, the same way the file already spells out `System.Drawing.Printing` types. The comment above the condition describes the old comparison, so it has to be rewritten.

Example: a document with 5 prepared pages and the range 2–3. Today that range cannot be asked for at all, and a print from the preview produces pages 1 to 5. Under the new lines, `doc__BeginPrint` sets `firstPage_ = 2`, `lastPage_ = 3` and `currentPage_ = 1`. The first page event raises the counter to 2, draws `PrintPages[1]`, and sets `HasMorePages` because 2 < min(5, 3). The second event raises it to 3, draws `PrintPages[2]`, and 3 < 3 is false, so the job ends after two sheets. With no range the same document gives `firstPage_ = 1` and `lastPage_ = int.MaxValue`. The bound becomes min(5, MaxValue) = 5, and pages 1 to 5 print exactly as before.

Ranges that fall outside the document need care. `FromPage` below 1 is clamped to 1. A `ToPage` smaller than the start is raised to the start, so the job prints exactly one page. A range that starts past the last page, such as 7–9 on a 5-page document, would make the first event draw nothing and still send out a blank sheet. The page count is only known after `source_.PreparePrintPages(g, page)`, so the check goes right after the counter is incremented. If the counter is still on `firstPage_`, `firstPage_` is above 1, and the counter is past the count, the event sets `e.Cancel` and returns. The `firstPage_ > 1` part keeps the check away from ordinary jobs. An empty document printed without a range behaves exactly as it does today.

Image mode has to follow the same rules, or `PrintToImage` breaks as soon as a range starts above 1. Today the image list is cleared, and the save dialog is shown, only when `currentPage_ == 1`. With a range of 2–3 neither would happen. Images from an earlier job could stay in the list, and no path would ever be asked for. Both checks now compare against `firstPage_`. The comment about cancelling the save dialog also talks about page 1 and needs new wording, because the page left undrawn is now the job's first page. After the early cancel the file dialog is never reached, so a range past the end does not ask for a file name it cannot use.

File naming is the other visible part of image mode. Several captured pages are saved as `prefix_page_` plus `i + 1`, which is the position in the list, not the page number. With the range 2–3 that would give `_page_1` and `_page_2`, which is misleading. I keep a parallel `imagePages_` list that records `currentPage_` next to each captured bitmap. The name then uses `imagePages_[i]`. For a full job the two numberings are identical, so existing output names do not change. With 2–3 the files become `prefix_page_2.jpg` and `prefix_page_3.jpg`. A single captured page is still saved as `prefix.jpg`, because the `images_.Count == 1` rule stays. The parallel list is cleared everywhere `images_` is cleared, so the two cannot drift apart.

The preview needs its own guard. Range detection already ignores preview jobs, so the preview always lays out and shows every page. But the preview window's print button runs a normal, non-preview job on `doc_`. A range left in the printer settings by an earlier `Print()` would silently cut that job short. `Preview()` therefore sets `PrintRange` back to `AllPages` after dropping the prepared pages. The preview then keeps its current behaviour of showing and printing the whole document. The existing caller, which builds the engine, sets `Landscape` and `Duplex` and calls `Preview()`, gets exactly what it gets today.

The constructor configures the dialog. `AllowSomePages` turns on the range option. "Current page" and "Selection" mean nothing for a prepared page list, so both are switched off. `MinimumPage` is set to 1, and `FromPage`/`ToPage` start at 1, so the range fields do not open with 0. `MaximumPage` keeps its default. The real page count is not known until a Graphics exists to prepare the pages, which is also why the past-the-end case is handled in the page event.

`Print()` shows the dialog and returns false if it is not confirmed. Otherwise, like `Preview()`, it calls `source_.ClearPrintPages()` so the job lays out its pages again with the printer's Graphics, then calls `doc_.Print()` and returns true. The bool lets a caller tell a cancelled dialog from a started job. `PrintToImage` works through this path unchanged, because the page event treats any non-preview job the same way.

Tests should cover these cases. With no range, a 3-page document still ends on page 3, and rotation and image naming are as before. The range 2–3 of 5 produces exactly two page events and draws `PrintPages[1]` and `PrintPages[2]`. A rotated page inside a range is still rotated. Image mode with a range saves files named after the real page numbers. A range starting beyond the last page cancels without drawing. A preview opened after a ranged print shows and prints all pages.

@@ -22,6 +22,13 @@
 
         public List<int> RotatedPages = new List<int>();
         List<Bitmap> images_ = new List<Bitmap>();
+        // Page numbers of the captured images, parallel to images_.
+        List<int> imagePages_ = new List<int>();
+
+        // First and last page of the running job, 1-based. A job without a page range runs from
+        // 1 to int.MaxValue, which the page count then caps.
+        protected int firstPage_ = 1;
+        protected int lastPage_ = int.MaxValue;
 
         public PrintEngine()
         {
@@ -53,6 +60,14 @@
             doc_.EndPrint += new System.Drawing.Printing.PrintEventHandler(doc__EndPrint);
 
             dialog_.PrinterSettings.PrintToFile = false;
+            // The print dialog offers a page range; "Current page" and "Selection" have no meaning
+            // for a prepared document.
+            dialog_.AllowSomePages = true;
+            dialog_.AllowCurrentPage = false;
+            dialog_.AllowSelection = false;
+            dialog_.PrinterSettings.MinimumPage = 1;
+            dialog_.PrinterSettings.FromPage = 1;
+            dialog_.PrinterSettings.ToPage = 1;
 
             doc_.DefaultPageSettings.Margins.Left = 50;
             doc_.DefaultPageSettings.Margins.Top = 50;
@@ -74,8 +89,18 @@
 
         void doc__BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Every job, preview or print, restarts at page 1.
-            currentPage_ = 0;
+            // A page range chosen in the print dialog applies to real printing only; a preview
+            // always shows every page.
+            firstPage_ = 1;
+            lastPage_ = int.MaxValue;
+            if (!doc_.PrintController.IsPreview
+                && doc_.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                firstPage_ = System.Math.Max(1, doc_.PrinterSettings.FromPage);
+                lastPage_ = System.Math.Max(firstPage_, doc_.PrinterSettings.ToPage);
+            }
+            // Every job restarts just before its first page: page 1, or the start of the range.
+            currentPage_ = firstPage_ - 1;
         }
         void doc__PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -98,20 +123,29 @@
             // prints.
             currentPage_++;
 
+            // A range that starts past the last prepared page has nothing to print, so the job is
+            // cancelled instead of sending out a blank sheet.
+            if (currentPage_ == firstPage_ && firstPage_ > 1 && currentPage_ > source_.PrintPages.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+
 
             if (PrintToImage && !doc_.PrintController.IsPreview)
             {
-                // Captured images are collected per job, starting fresh on page 1.
-                if (currentPage_ == 1)
+                // Captured images are collected per job, starting fresh on the job's first page.
+                if (currentPage_ == firstPage_)
                 {
                     images_.Clear();
-
-
-                }
-                // The file is asked for only on page 1. If the dialog is cancelled the path stays
-                // unset, page 1 is neither captured nor drawn, HasMorePages stays false and the
-                // job ends.
-                if (currentPage_ == 1 && (ImageSavePath == null || ImagePrefixe == null))
+                    imagePages_.Clear();
+
+
+                }
+                // The file is asked for only on the job's first page. If the dialog is cancelled the
+                // path stays unset, that page is neither captured nor drawn, HasMorePages stays false
+                // and the job ends.
+                if (currentPage_ == firstPage_ && (ImageSavePath == null || ImagePrefixe == null))
                 {
                     SaveFileDialog d = new SaveFileDialog();
 
@@ -146,6 +180,7 @@
                     gr.Dispose();
 
                     images_.Add(img);
+                    imagePages_.Add(currentPage_);
                 }
             }
             else
@@ -184,13 +219,15 @@
                     {
                         for (int i = 0; i < images_.Count; i++)
                         {
-                            // A single page is saved as prefix.jpg; several pages are saved as
-                            // prefix_page_1.jpg, prefix_page_2.jpg, and so on. Each bitmap is
-                            // disposed after saving.
-                            images_[i].Save(System.IO.Path.Combine(ImageSavePath, ImagePrefixe + (images_.Count == 1 ? "" : "_page_" + (i + 1).ToString()) + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // A single page is saved as prefix.jpg; several pages are saved under
+                            // their own page numbers, prefix_page_1.jpg, prefix_page_2.jpg, and so
+                            // on, or prefix_page_2.jpg and prefix_page_3.jpg for the range 2-3.
+                            // Each bitmap is disposed after saving.
+                            images_[i].Save(System.IO.Path.Combine(ImageSavePath, ImagePrefixe + (images_.Count == 1 ? "" : "_page_" + imagePages_[i].ToString()) + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
                             images_[i].Dispose();
                         }
                         images_.Clear();
+                        imagePages_.Clear();
 
                     }
                 }
@@ -210,9 +247,10 @@
         {
             if (PrintCurrentPage(g))
             {
-                // More pages follow while the current page is before the last. With 3 pages, page
-                // 3 gives 3 <= 2, which is false, so the job ends.
-                if (currentPage_ <= source_.PrintPages.Count - 1)
+                // More pages follow while the current page is before the last one to print: the
+                // last prepared page, or the end of the range if that comes first. With 3 pages and
+                // no range, page 3 gives 3 < 3, which is false, so the job ends.
+                if (currentPage_ < System.Math.Min(source_.PrintPages.Count, lastPage_))
                 {
                     e.HasMorePages = true;
                 }
@@ -228,12 +266,30 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Shows the print dialog and, if it is confirmed, prints the document. A page range chosen
+        /// in the dialog limits the job to those pages. Returns false when the dialog is cancelled.
+        /// </summary>
+        public bool Print()
+        {
+            if (dialog_.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // Prepared pages are dropped, so the job lays them out again with the printer Graphics.
+            source_.ClearPrintPages();
+            doc_.Print();
+            return true;
         }
         public void Preview()
         {
             // Prepared pages are dropped, so the preview's page events lay them out again with the
             // preview Graphics.
             source_.ClearPrintPages();
+            // A page range left from an earlier print dialog must not cut short the preview's own
+            // print button, which prints every page.
+            doc_.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
             preview_.WindowState = FormWindowState.Maximized;
             preview_.ShowDialog();
         }
